Each training scene (24 to 28) is described in several places that have to agree by position. The dummy's health type comes from one array indexed from 24 and the objective from another. Scene 28 is caught by its own special case before it would overrun the shorter array, and scene 24's brain by yet another. Adding or reordering a training level means touching all of these and keeping the offsets in step. I'd like each level described once, in one place, with the scene builder reading from that. Every scene should be built exactly as it is now.

Today `Training(n)` builds a training scene from four scattered pieces of per-level knowledge. `trainingObjectives` is a five-entry array indexed by `n - 24`. Inside the method a local `Type[] dummies` holds only four entries, also indexed by `n - 24`. A ternary `n == 28 ? Turret() : Wizard(...)` keeps scene 28 from indexing past the end of `dummies`. A trailing `if (n == 24) TrainingDummyBrain(dummy)` adds the warding brain. So the one fact "what scene 25 is" is spread across a static array, a local array of a different length, and two literal scene numbers.

That is fragile in a specific way. The two arrays only line up because both start at 24. The local one is one entry short, and that is safe only because of the ternary in front of it. Inserting a level, or moving the turret, means editing the table, the local array, the `28` and possibly the `24`, with nothing to catch a mismatch until the scene is opened.

I want one table with one row per level, 24 first, that carries everything that differs between levels. That is three things: how the enemy is built, the objective string for the stats tab, and an optional extra step run on the finished enemy. The row is a small private nested class, `TrainingLevel`, with three readonly fields and a constructor. The finishing step defaults to null, so only scene 24 has to mention it.

I keep the brain as a separate finishing step rather than folding it into the enemy factory, because order matters here. Today the brain's components (`WizardAIControllerTrainingDummy`, `WizardAIDecisionMaker`) are added last. That comes after the health is forced to 100, the skin is set and `PlayerStatEnemyInterpreterTraining` is added. Adding the AI inside the factory would change the order in which components are attached, and so the order their Awake runs. A pure refactor should not risk that. With the step in its own slot, it runs exactly where the `if (n == 24)` line ran.

The enemy builder is a `Func<GameObject>`. The turret row can take the existing `Turret` method group directly. The four wizard dummies differ only in their health type, so a small helper, `Dummy(Type health)`, returns a closure that calls `Wizard("Dummy", "Enemy", EnemySpot, 270f, health, false)`. The closure matters. The table is built during static initialisation, and the wizard must not be created then. It must be created when the scene is built, as today, with `EnemySpot` read at that moment. I also consider storing just a `Type` per row with null for the turret. But that keeps the special case alive in a different form, so the delegate is the cleaner choice.

`TrainingDummyBrain` keeps its `void (GameObject)` shape and becomes the `Action<GameObject>` of the first row. `Turret`, `TurretBolt` and the brain itself are not touched. `using System;` is already present for `Type`, so `Func` and `Action` need nothing new. The comment above the old objective array moves to the table and is widened to say what a row holds. Its remark about 24 and 28 having no objective still holds.

The body of `Training` then reads one row with `trainingLevels[n - 24]`. It calls `level.enemy()`, assigns `level.objective` to `pseit.levelObjective`, and afterwards runs `level.finish` if it is set. The shared steps between those calls stay as they are: forcing health to 100, skinning a `TrainingDummyHealth` if present, and adding the tab.

Working through two scenes confirms the behaviour holds. For n = 25, the old code takes `dummies[1]`, which is `CoachedDummyHealth1`. It builds a wizard with it, sets the objective "Land three hits within five seconds." and adds no brain. The new row at index 1 is `Dummy(typeof(CoachedDummyHealth1))` with the same string and no finishing step, so the result is the same. For n = 28, the old ternary calls `Turret()`, the objective at index 4 is null, and no brain is added. Row 4 is `Turret` with a null objective and no step, so again the result is the same. For n = 24, both versions build the `TrainingDummyHealth` wizard, skin it, leave the objective null, and finish with `TrainingDummyBrain` after the tab is added.

Edge cases are few. `Register(24, 28, Training)` limits n to those five scenes, and the table has exactly five rows, so no index can fall outside it. The static field order is fine, because `training` only registers the method and the table is read later when a scene is made. Callers that swap `Engine.sceneBuilder` for a wrapper around `Scenes.Make` see nothing different. A test should load each of scenes 24 to 28 and check three things. First, the enemy carries the expected health component, or the turret controller for 28. Second, its `PlayerStatEnemyInterpreterTraining.levelObjective` matches the row. Third, only scene 24's enemy has `WizardAIControllerTrainingDummy`.

@@ -11,14 +11,29 @@
 {
 	static bool training = Register(24, 28, Training);
 
-	// The coached dummies' objectives; 24 and 28 have none, as the dummy's own lines (last hit,
-	// damage over time) take the objective's place in the tab.
-	static readonly string[] trainingObjectives = {
-		null,
-		"Land three hits within five seconds.",
-		"Hit the dummy with all four elements.",
-		"Land three combos: send a Fireball after a slow Ripple.",
-		null };
+	// One row per training scene, 24 first: how its enemy is built, the objective its stats tab
+	// shows and what else the enemy gets once the tab is on. 24 and 28 have no objective, as the
+	// dummy's own lines (last hit, damage over time) take the objective's place in the tab.
+	sealed class TrainingLevel
+	{
+		public readonly Func<GameObject> enemy;
+		public readonly string objective;
+		public readonly Action<GameObject> finish;
+
+		public TrainingLevel(Func<GameObject> enemy, string objective, Action<GameObject> finish = null)
+		{
+			this.enemy = enemy;
+			this.objective = objective;
+			this.finish = finish;
+		}
+	}
+
+	static readonly TrainingLevel[] trainingLevels = {
+		new TrainingLevel(Dummy(typeof(TrainingDummyHealth)), null, TrainingDummyBrain),
+		new TrainingLevel(Dummy(typeof(CoachedDummyHealth1)), "Land three hits within five seconds."),
+		new TrainingLevel(Dummy(typeof(CoachedDummyHealth2)), "Hit the dummy with all four elements."),
+		new TrainingLevel(Dummy(typeof(CoachedDummyHealth3)), "Land three combos: send a Fireball after a slow Ripple."),
+		new TrainingLevel(Turret, null) };
 
 	static void Training(int n)
 	{
@@ -29,16 +44,22 @@
 		Referee();
 		Player();
 		ProjectileContainer();
-		Type[] dummies = { typeof(TrainingDummyHealth), typeof(CoachedDummyHealth1), typeof(CoachedDummyHealth2), typeof(CoachedDummyHealth3) };
-		GameObject dummy = n == 28 ? Turret() : Wizard("Dummy", "Enemy", EnemySpot, 270f, dummies[n - 24], false);
+		TrainingLevel level = trainingLevels[n - 24];
+		GameObject dummy = level.enemy();
 		// CoachedDummyHealth1's ZeroValues only seeds its hit times: its health is the inspector's.
 		dummy.GetComponent<WizardHealthController>().health = 100f;
 		TrainingDummyHealth tdh = dummy.GetComponent<TrainingDummyHealth>();
 		if (tdh != null) tdh.guiSkin = Skin("TrainingDummySkin");
 		PlayerStatEnemyInterpreterTraining pseit = Add<PlayerStatEnemyInterpreterTraining>(dummy);
 		pseit.guiSkin = Skin("TrainingTabSkin");
-		pseit.levelObjective = trainingObjectives[n - 24];
-		if (n == 24) TrainingDummyBrain(dummy);
+		pseit.levelObjective = level.objective;
+		if (level.finish != null) level.finish(dummy);
+	}
+
+	// A wizard dummy with the given health controller, built when its scene is, not before.
+	static Func<GameObject> Dummy(Type health)
+	{
+		return () => Wizard("Dummy", "Enemy", EnemySpot, 270f, health, false);
 	}
 
 	// It runs by itself (the training handler never starts it or gives its spell a handler): it
